Toys that gather around an item are spread unevenly over its four sides. Only the first four toys get one side each, and they get it by counting the group, not by checking which sides are taken. When a toy leaves and another joins, the newcomer can land on a side that is already occupied while the emptied side stays bare. From the fifth toy on, each side is picked at random. Every new toy should go to the side with the fewest toys. When a toy leaves, a toy that is still walking should move over to fill a side that became clearly short.

Today OnTriggerEnter chooses a toy's point on the item's base from a single number: the combined count of toys and positionToys, taken just after the newcomer has been added. If that count is four or less, the index is the count minus one. Otherwise the index is Random.Range(0, 4). The index is then passed to GetColliderVertexPositions, which returns one point on each of the four bottom edges, slid randomly along that edge. The toy walks to the point at that index. Nothing records which side a toy was sent to, so no later code can see how the sides are filled.

The count is not a record of occupied sides, and that is the root of the imbalance. Suppose toys A, B, C and D join an empty item. They get indices 0, 1, 2 and 3, which is exactly right. Now RemoveToy takes A, whose side is 0, out of the group, and toy E touches the trigger. The count is again four, so E gets index 3. Side 3 now has D and E, and side 0 has nobody. Once the group has more than four toys, the random pick can send the fifth and sixth toys to the same side while two other sides hold only one toy each. Toys bunch on one edge of the item, which looks wrong once the group is parented and carries the item.

RemoveToy is the path that Soldier uses to pull a toy off an item, and that path makes things worse. It takes the toy out of whichever list holds it and adjusts lift, but it does nothing about the hole the toy leaves. Toys that are still walking keep heading to their old points even when one side has just emptied.

The fix starts by remembering each toy's side. I keep a Dictionary<GameObject, int> called toySides next to the two lists. A small helper, GetSideCounts, counts the toys per side, but only for toys that are currently in toys or positionToys. Counting only through the lists, rather than through the dictionary itself, means a stale entry cannot skew the numbers. That matters because positionToys is probably also read elsewhere, and a toy might leave by some route that never touches this map. GetLeastUsedSide takes those counts and returns the side with the fewest toys, with ties going to the lowest index.

I chose that tie-break deliberately so that an undisturbed group behaves as it does now. Four toys joining an empty item see counts of [0,0,0,0], then [1,0,0,0], then [1,1,0,0], then [1,1,1,0]. They get sides 0, 1, 2 and 3 in order, the same as the count-based formula. The difference shows up only in the cases that were wrong before. In the A-leaves-then-E-joins example, the counts when E arrives are [0,1,1,1], so E goes to side 0. With a full first round in place, a fifth toy sees [1,1,1,1] and goes to side 0, and a sixth goes to side 1. The choice is deterministic rather than random, but the points still differ per toy. GetColliderVertexPositions draws new random offsets along the edge on every call, so the existing comment about that stays true and two toys on one side still stand apart.

There is one subtle point in OnTriggerEnter. The toy is added to positionToys before the side is chosen, because the Carry call and the agent setup sit in between. If the same toy had joined this item before and left without its entry being removed, it would be counted on its old side while the side is being picked. Removing its entry first, then picking the side, then storing the result keeps the newcomer out of its own count. The old "Set pos from 0 - 3 cyclically" comment and the comment describing the count formula become false, so I replace them with one that describes the least-filled rule.

For departures, RemoveToy drops the toy's entry after the list handling and then calls RebalanceSides. That method finds the emptiest side. It then walks positionToys from the end and looks for a toy whose side holds at least two more toys than the emptiest side. The first toy it finds gets the emptiest side and a fresh destination from GetColliderVertexPositions, and the method stops there. I move at most one toy per removal. A single departure lowers one side by one, so if the sides were within one of each other before, one move brings them back within one, and further moves would only make toys zig-zag.

I walk the list from the end because the latest joiner has probably covered the least ground, so redirecting it wastes the least walking. Toys already in toys are never moved. They are parented to rotatingObject and may already be lifting, and pulling one away would go against the lift accounting that Update did when they arrived. If the crowded side holds only arrived toys, nothing moves. That is an accepted gap: the next joiner still goes to the emptied side through the least-filled rule.

A worked example of rebalancing: toys A to D join and walk to sides 0 to 3, then E goes to side 0 and F to side 1, all six still walking, so positionToys is [A,B,C,D,E,F]. RemoveToy on C leaves counts of [2,2,0,1], and the emptiest side is 2. Scanning from the end, F sits on side 1 with a count of 2, which is two above zero, so F is sent to side 2. The counts become [2,1,1,1]. Under the present code, C's departure changes nothing, and side 2 stays empty until a later joiner happens to land there.

The redirect checks that the toy's agent is enabled before calling SetDestination. That call on an inactive agent only produces an error, and the Update loop already tests agent.enabled before trusting remainingDistance, so the same guard fits here. After the redirect, Update's arrival test naturally waits for the new path: pathPending holds it back until the path is computed, and remainingDistance is then measured to the new point. No change to Update is needed. Moving a toy from positionToys to toys keeps its side, because the side belongs to the toy, not to the list it is in.

ClearToysAndLift and DefendItem empty both lists, and each also clears toySides so that no entries outlive the group. Neither method picks sides, so clearing the map is their only new step. The rebalancing is not triggered from them either, since nobody is left to move. CheckLiftAmount, the lift arithmetic, the animations and the sounds are untouched. RemoveToy still calls CheckLiftAmount and ModifyLiftingSounds in the same order, with the side handling placed between them.

A caller would notice two things. From the fifth toy on, the side is no longer random. And a RemoveToy call can now give a still-walking toy a new destination, which the gizmo spheres in OnDrawGizmos will show, since they read each walking agent's destination. Callers pass the same arguments and get the same lift results as before. The dictionary is private, and toys and positionToys keep their meaning for the code that iterates them elsewhere.

A test should pin down several things. Four toys joining an empty item must get sides 0 to 3 in order. After the first side-0 toy is removed, the next joiner must get side 0. Fifth and sixth joiners must get sides 0 and 1. A removal that leaves a gap of two must redirect exactly one walking toy, namely the latest joiner on a crowded side, while arrived toys keep their parent and their destination. A walking toy with a disabled agent must be skipped in favour of an earlier one. Finally, after DefendItem or ClearToysAndLift, a fresh group must again start at side 0.

@@ -44,6 +44,11 @@
 
     private List<GameObject> removeList = new List<GameObject>();
     /// <summary>
+    /// Side (0 to 3, as in GetColliderVertexPositions) each toy in toys or positionToys was sent
+    /// to; used to spread toys evenly around the item.
+    /// </summary>
+    private Dictionary<GameObject, int> toySides = new Dictionary<GameObject, int>();
+    /// <summary>
     /// Sum of strengths added on arrival, shown in liftTextObject and compared with heft.
     /// </summary>
     private int lift;
@@ -109,6 +114,65 @@
         vertices[3] = obj.transform.TransformPoint(vert4);
 
         return vertices;
+    }
+
+    /// <summary>
+    /// Number of toys sent to each side, counting only toys still in toys or positionToys.
+    /// </summary>
+    private int[] GetSideCounts()
+    {
+        int[] counts = new int[4];
+        foreach (GameObject toy in toys.Concat(positionToys))
+        {
+            if (toySides.TryGetValue(toy, out int side))
+            {
+                counts[side]++;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// The side with the fewest toys; ties go to the lowest index, so an empty item fills sides 0
+    /// to 3 in order.
+    /// </summary>
+    private int GetLeastUsedSide(int[] counts)
+    {
+        int least = 0;
+        for (int i = 1; i < counts.Length; i++)
+        {
+            if (counts[i] < counts[least])
+            {
+                least = i;
+            }
+        }
+        return least;
+    }
+
+    /// <summary>
+    /// Sends one still walking toy from a side holding at least two more toys than the emptiest
+    /// side over to that side. The latest joiner is moved first, as it has probably walked the
+    /// least; toys that arrived are parented to the item and keep their side.
+    /// </summary>
+    private void RebalanceSides()
+    {
+        int[] counts = GetSideCounts();
+        int least = GetLeastUsedSide(counts);
+
+        for (int i = positionToys.Count - 1; i >= 0; i--)
+        {
+            GameObject toy = positionToys[i];
+            if (toySides.TryGetValue(toy, out int side) && counts[side] - counts[least] >= 2)
+            {
+                NavMeshAgent toyAgent = toy.GetComponent<NavMeshAgent>();
+                if (toyAgent.enabled)
+                {
+                    toySides[toy] = least;
+                    toyAgent.SetDestination(GetColliderVertexPositions(gameObject)[least]);
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -262,19 +326,14 @@
                                 other.gameObject.GetComponent<NavMeshAgent>().stoppingDistance = GetComponent<BoxCollider>().bounds.extents.x / 2;
                                 other.gameObject.GetComponent<NavMeshAgent>().isStopped = false;
 
-                                //Set pos from 0 - 3 cyclically
-                                int positionIndex = 0;
-                                // The count includes this toy, so the first four get points 0 to 3
-                                // in order (third toy: 3 - 1 = 2); later toys get a random index,
-                                // as Random.Range(0, 4) excludes 4.
-                                if (toys.Count + positionToys.Count <= 4)
-                                {
-                                    positionIndex = toys.Count + positionToys.Count - 1;
-                                }
-                                else
-                                {
-                                    positionIndex = UnityEngine.Random.Range(0, 4);
-                                }
+                                // Each toy goes to the side (0 to 3) with the fewest toys in toys
+                                // or positionToys sent to it, ties to the lowest index, so the
+                                // first four fill 0 to 3 in order and a side left empty by a
+                                // departed toy is filled first. The toy is already in
+                                // positionToys, so an old side it may still hold is dropped first.
+                                toySides.Remove(other.gameObject);
+                                int positionIndex = GetLeastUsedSide(GetSideCounts());
+                                toySides[other.gameObject] = positionIndex;
                                 // Each call draws new random offsets, so toys sent to one index
                                 // still get different points.
                                 other.gameObject.GetComponent<NavMeshAgent>().SetDestination(GetColliderVertexPositions(gameObject)[positionIndex]);
@@ -318,6 +377,9 @@
                 col.enabled = true;
             }
         }
+        // The toy no longer holds a side; a walking toy may move over to fill the gap it left.
+        toySides.Remove(toy);
+        RebalanceSides();
         SoundHandler.Instance.ModifyLiftingSounds(LiftingSounds, positionToys, lift, heft);
     }
 
@@ -338,6 +400,7 @@
             toy.GetComponentInChildren<Animator>().SetInteger("AnimNumber", 0);
         }
         positionToys.Clear();
+        toySides.Clear();
         toys.Clear();
         lift = 0;
         liftTextObject.text = lift.ToString();
@@ -380,6 +443,7 @@
 			toy.GetComponentInChildren<Animator>().SetInteger("AnimNumber", 4);
 		}
         positionToys.Clear();
+        toySides.Clear();
         toys.Clear();
         lift = 0;
         liftTextObject.text = lift.ToString();
